Every animal the cannon shell can hit (Cow, Sheep, Goat, Fox, Stag, Wolf) has its own copy of the same death sequence. The copies differ only in which idle or walk clips are stopped. Adding another animal means pasting about twenty lines, and changing how an animal dies means editing six places and keeping them in step.

The animal handling should live in one shared path, so that each animal tag only states the clips that its model needs stopped. What players see and hear when they shoot an animal must stay exactly as it is now.

All six animal blocks in OnCollisionEnter run the same sequence. Each sets the "death" clip on other.collider.gameObject to speed 1 and layer 4, then plays it. If MainMenuUI.isSoundOff is false, each plays ExplosionSound through PlayAudioClip at the shell's position with volume 1f. Each then spawns smallExplosion at the shell's position and rotation, queues that copy for destruction after timeOut, and queues the shell itself for destruction. Next it stops a list of clips. Finally it disables the PatrolJavaScript found on other.gameObject.

The only real difference between the blocks is that list of clips:

- Cow stops "walk", "pawL", "pawR" and "idle1".
- Sheep, Fox and Stag stop "walk" and "idle1".
- Goat stops "walk" and "idleEat".
- Wolf stops "walk", "howl" and "idleLookAround".

Everything else is copied, and the copies have drifted only in whitespace so far. Nothing stops the next copy from drifting in something that matters, such as a different layer or a forgotten patrol disable.

I want one method that performs the shared sequence and takes the clip names to stop. Each animal block then shrinks to its tag check and one call carrying its own list. A params string array lets each call site read as a short list of clip names, with no array built by hand.

The method needs the Collision itself, not only a GameObject. The existing blocks read the animation from other.collider.gameObject but take PatrolJavaScript from other.gameObject. These can probably differ when the animal's rigidbody sits on a parent of the collider. Passing the Collision lets the helper keep that split exactly: animation from the collider's object, patrol script from the collision's object. Collapsing both onto one object would quietly change which component gets disabled on such rigs.

The order of steps also has to survive unchanged. Today the death clip starts before the sound and the explosion. The shell's Destroy is queued next, and only after that are the other clips stopped and the patrol disabled. That ordering is safe because Destroy is deferred to the end of the frame, as the method's own summary says, so the shell's transform is still valid while the rest runs. The helper keeps the same sequence, so stopping clips after the shell's Destroy is queued remains harmless.

The helper also stops the clips in the order given, which matches the order of the Stop calls in each block. Stopping is independent per clip, so the order has no visible effect, but keeping it means no behaviour depends on my choice.

I considered a lookup from tag to clip list, consulted once at the top of the animal section. It would be shorter still. However, every other response in this method is an if block keyed on a tag string, and OnCollisionEnter runs those blocks in sequence. A table for animals alone would make that section read differently from its neighbours. It would also move the tag strings away from the code that handles them. Keeping one if block per tag, each with a one-line body, keeps the method's shape, and a new animal is still a four-line addition.

The shared method gets its own local Transform for the spawned explosion. The floor variable in OnCollisionEnter is only a holder for that copy, and nothing after the animal blocks reads what they stored in it. The enemy branch and the scenery branches assign floor fresh before using it, so the animal path no longer touching floor changes nothing.

The helper caches other.collider.gameObject.animation in a local. Each access of that property performs the same component lookup and returns the same component, so the cached reference behaves identically. It simply avoids repeating the long chain five to seven times.

The helper is public virtual, like PlayExplosionSound and PlayAudioClip above it. That matches the file's style and lets a subclass change how animals die in one override instead of six. Nothing outside the class calls it today. The way the component is created elsewhere, with AddComponent<CannonBulletCollision>() on a shell, is unaffected because no field or existing method signature changes.

The comments need to move with the code. The Cow block currently explains the layer 4 precedence and the missing null check on PatrolJavaScript. The Sheep block says the other animals repeat the Cow steps. Both become false or misplaced once the bodies are gone. The explanation moves into the helper's summary, and the Cow block keeps only a short note that animals give no XP and that the call lists that model's clips. The warning about the unchecked PatrolJavaScript result stays in the summary, because that assumption is unchanged.

The failure cases stay the same. If a tagged animal has no "death" state, the indexer on the animation returns null and the speed assignment throws a NullReferenceException before any sound, explosion or shell removal. That matches the current first line of each block. If the animal lacks PatrolJavaScript, the final line throws after the shell's Destroy has been queued and the clips have been stopped, as it does now. I am not adding guards for either case. That would change behaviour that is not part of this task.

Two examples with sound on. A shell that hits a Goat today plays "death" at speed 1 on layer 4 and plays ExplosionSound at the shell. It spawns smallExplosion there, to be removed after timeOut (3.0 by default), and queues the shell for removal. It then stops "walk" and "idleEat" and disables the Goat's PatrolJavaScript. With the shared method, the Goat block passes "walk" and "idleEat", and exactly the same calls happen in the same order.

A shell that hits a Wolf while MainMenuUI.isSoundOff is true skips the sound, spawns the explosion and removes the shell. It then stops "walk", "howl" and "idleLookAround" and disables patrol. Under the new lines the isSoundOff check sits inside the helper with the same condition, so the result is again identical. Neither path touches GameControllerScript, so XP and kill counts stay untouched for animals, as before.

A play-mode test should pin this down for each of the six tags. The test fires a shell into a stub animal that carries an Animation with a "death" clip and the listed idle clips, plus a PatrolJavaScript. After the frame ends, it checks four things:

- "death" is playing on layer 4 at speed 1, and each listed clip is stopped.
- The patrol script is disabled.
- The shell is gone and one smallExplosion copy exists.
- GameControllerScript.xpPoint is unchanged.

A second case with the explosion sound enabled should confirm that exactly one "One shot audio" object appears.

@@ -385,129 +385,36 @@
 		
 		if(other.gameObject.tag == "Cow")
 		{
-			// Animal hit: the death clip is set to normal speed on layer 4, so it takes precedence
-			// over clips on lower layers, and then it is played. Animals give no XP.
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-			
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-			
-			// Stopping the walk and idle clips leaves death as the only clip still playing. The
-			// animal's PatrolJavaScript is then disabled so it stops moving. Its result is used
-			// without a null check, so every animal with these tags must carry that component.
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("pawL");
-			other.collider.gameObject.animation.Stop("pawR");
-			other.collider.gameObject.animation.Stop("idle1");
-
-
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
-
+			// Animal hit, worth no XP. Sheep, Goat, Fox, Stag and Wolf use the same call; each
+			// lists only the clips its own model needs stopped.
+			KillAnimal(other, "walk", "pawL", "pawR", "idle1");
 		}
 		
 		if(other.gameObject.tag == "Sheep")
 		{
-			// Sheep, Goat, Fox, Stag and Wolf repeat the Cow steps; only the list of clips to stop
-			// differs for each model.
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-			
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("idle1");
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
-			
+			KillAnimal(other, "walk", "idle1");
 		}
 		
 		if(other.gameObject.tag == "Goat")
 		{
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-			
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-			
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("idleEat");
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
-			
+			KillAnimal(other, "walk", "idleEat");
 		}
 		
 		if(other.gameObject.tag == "Fox")
 		{
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-			
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-			
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("idle1");
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
-			
+			KillAnimal(other, "walk", "idle1");
 		}
 		
 		if(other.gameObject.tag == "Stag")
 		{
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-			
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-			
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("idle1");
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
+			KillAnimal(other, "walk", "idle1");
 		}
 		
 		
 		
 		if(other.gameObject.tag == "Wolf")
 		{
-			other.collider.gameObject.animation["death"].speed = 1;
-			other.collider.gameObject.animation["death"].layer = 4;
-			other.collider.gameObject.animation.Play("death");
-			
-			if(!MainMenuUI.isSoundOff){
-				PlayAudioClip(ExplosionSound,transform.position,1f );
-			}
-			floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(floor.gameObject, timeOut);
-			Destroy( gameObject );
-				
-			other.collider.gameObject.animation.Stop("walk");
-			other.collider.gameObject.animation.Stop("howl");
-			other.collider.gameObject.animation.Stop("idleLookAround");
-			(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
-
+			KillAnimal(other, "walk", "howl", "idleLookAround");
 		}
 		
 		
@@ -669,4 +576,31 @@
 		Destroy(go, clip.length );
 	}
 
+	/// <summary>
+	/// Shared response for every animal tag. The death clip on the collider's object is set to
+	/// normal speed on layer 4, so it takes precedence over clips on lower layers, and is played.
+	/// The explosion sound and a small explosion follow at the shell, and the shell is destroyed.
+	/// Stopping the given walk and idle clips then leaves death as the only clip still playing,
+	/// and the PatrolJavaScript on the collision's object is disabled so the animal stops moving.
+	/// That component is used without a null check, so every animal with these tags must carry it.
+	/// </summary>
+	public virtual void KillAnimal (Collision other, params string[] clipsToStop){
+		Animation anim = other.collider.gameObject.animation;
+		anim["death"].speed = 1;
+		anim["death"].layer = 4;
+		anim.Play("death");
+
+		if(!MainMenuUI.isSoundOff){
+			PlayAudioClip(ExplosionSound,transform.position,1f );
+		}
+		Transform floor = Instantiate( smallExplosion, transform.position, transform.rotation) as Transform;
+		Destroy(floor.gameObject, timeOut);
+		Destroy( gameObject );
+
+		foreach(string clip in clipsToStop){
+			anim.Stop(clip);
+		}
+		(other.gameObject.GetComponent(typeof(PatrolJavaScript)) as PatrolJavaScript).enabled = false;
+	}
+
 }
